The marker DAL can only hand back every marker of a session. Code that wants the markers around one part of a run, or only one kind of marker there, has to take the full list and sift it afterwards, with a Marker object built for every row it then discards.

Let GetItems also accept a start and end timestamp, both inclusive, and optionally a marker type to match exactly, including case. A start later than the end should be rejected with an argument error. GetItems with just a session id must keep returning everything, in the same order.

Today GetItems takes a session id and nothing else. It runs prc_MarkerBySessionGet with that id, walks the reader, and turns each row into a Marker. Nothing in the loop decides whether a row is of interest, so the only answer this class can give is the whole session. Anyone who needs a narrower slice has to repeat the selection over the finished list, and has to settle for themselves whether the ends of the range count.

The two values that naturally narrow the read are already in the row: the timestamp, unboxed as a long, and the marker type, read as a string. Both are available before the Marker is constructed. The loop is therefore the right place to decide, because a rejected row then costs two column reads and no object, and its message and status text are never converted to strings.

The obvious alternative is to push the range into the database. The procedure is called here with pSessionId only, and I have no grounds to assume it accepts more; passing extra parameters to a procedure that does not declare them would fail at run time. A new procedure would mean a schema change that has to be deployed alongside this code. Selecting while reading keeps the database contract as it is, at the price that every row of the session still travels from the server. I want a comment at the call to say so, so nobody mistakes this for a cheaper query.

I also don't want a second copy of the reading loop, since the column names and casts would then have to be kept in step. So the loop moves into one private method, ReadMarkers, which takes a predicate over timestamp and type. The existing GetItems(int) passes a predicate that is always true, and the two narrower forms pass their own conditions. The predicate is a Func, which needs the System namespace imported, as do the exception and the string comparison.

Take a session 7 whose rows come back as timestamp 100 with type "Lap", 200 with "Pit" and 300 with "Lap". At present GetItems(7) yields all three, and that is the only question one can ask. Afterwards GetItems(7) still yields three in the same order, GetItems(7, 100, 200) yields the first two, and GetItems(7, 100, 300, "Lap") yields the first and the third. Because both ends are included, GetItems(7, 200, 200) yields exactly the marker at 200.

A range whose start is later than its end can never match, and an empty list would look like a session without markers. I prefer an ArgumentException naming startTimestamp, thrown before a DataHelper is created, so GetItems(7, 300, 100) fails without touching the database. Equal values stay legal, as the single-instant case shows. Negative timestamps need no special handling, since the comparison is plain long arithmetic.

The type comparison is ordinal, so "lap" does not match "Lap". I choose that over a case-insensitive match because the type is a plain string here with no sign that case is irrelevant, and a caller can reason about an exact match. A null type column already reads as an empty string, so asking for an empty type finds those rows. A null argument matches nothing; it does not mean "any type", because leaving the type out already says that.

The casts keep their present strictness for rows that are returned: the timestamp must be bigint and the id int. The timestamp is unboxed for every row, whether or not it is kept, so a bad timestamp still throws in every form. The id is only unboxed for rows that pass, which means a narrower read will not trip over a bad id in a row it skips. For the plain session read every row passes, so nothing changes there.

Tests should pin the unfiltered read first: same markers, same order, session id set on each. Then both inclusive ends, a marker just outside each end, the exact-case type match, the empty type against a null column, and the reversed range throwing. The class is used through IMarkerDal, which is probably where callers hold it, so the narrower forms likely have to be declared there too before such callers can reach them. That belongs with the interface and its other implementations; the additional signatures here do not disturb the existing contract.

@@ -2,10 +2,12 @@
  * Persists markers per session through two stored procedures. Add inserts one marker with
  * prc_MarkerInsert and writes the database-generated id back onto that marker. GetItems reads
  * every marker of a session from prc_MarkerBySessionGet into new Marker objects tagged with the
- * given session id.
+ * given session id. Its other overloads read the same rows but keep only the markers inside a
+ * time range and, if asked, of one marker type.
  */
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
 using PRIDETIX.SqlRace.Domain.Repositories.Interfaces;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -40,11 +42,44 @@
 
         public IList<Marker> GetItems(int sessionId)
         {
+            return ReadMarkers(sessionId, (timestamp, type) => true);
+        }
+
+        // Keeps the markers from startTimestamp to endTimestamp, both ends included.
+        public IList<Marker> GetItems(int sessionId, long startTimestamp, long endTimestamp)
+        {
+            CheckTimeRange(startTimestamp, endTimestamp);
+            return ReadMarkers(sessionId, (timestamp, type) =>
+                timestamp >= startTimestamp && timestamp <= endTimestamp);
+        }
+
+        // As above, but only for markers whose type equals markerType exactly, including case. An
+        // empty markerType finds the rows whose type column is null or empty.
+        public IList<Marker> GetItems(int sessionId, long startTimestamp, long endTimestamp, string markerType)
+        {
+            CheckTimeRange(startTimestamp, endTimestamp);
+            return ReadMarkers(sessionId, (timestamp, type) =>
+                timestamp >= startTimestamp && timestamp <= endTimestamp
+                && string.Equals(type, markerType, StringComparison.Ordinal));
+        }
+
+        private static void CheckTimeRange(long startTimestamp, long endTimestamp)
+        {
+            if (startTimestamp > endTimestamp)
+            {
+                throw new ArgumentException("The start timestamp must not be later than the end timestamp.", "startTimestamp");
+            }
+        }
+
+        private IList<Marker> ReadMarkers(int sessionId, Func<long, string, bool> isWanted)
+        {
             var markerList = new List<Marker>();
 
             using (var dh = new DataHelper(ConnectionString))
             {
                 dh.AddParameter("pSessionId", ParameterDirection.Input, SqlDbType.Int, sessionId);
+                // The procedure is given the session only, so every row of the session is fetched and
+                // isWanted picks among them below.
                 using (var reader = dh.ExecuteDataReader("prc_MarkerBySessionGet"))
                 {
 
@@ -61,8 +96,17 @@
                         // Timestamp and MarkerId are unboxed directly, so those columns must be
                         // bigint and int. A null text, status or type column becomes an empty
                         // string, because DBNull.ToString returns "".
-                        var marker = new Marker((long) reader[timestamp], reader[text].ToString(), reader[statusText].ToString(),
-                            reader[markerType].ToString())
+                        var rowTimestamp = (long) reader[timestamp];
+                        var rowType = reader[markerType].ToString();
+
+                        // Decided before the marker is built, so skipped rows create no object.
+                        if (!isWanted(rowTimestamp, rowType))
+                        {
+                            continue;
+                        }
+
+                        var marker = new Marker(rowTimestamp, reader[text].ToString(), reader[statusText].ToString(),
+                            rowType)
                         {
                             SessionId = sessionId,
                             Id = (int) reader[markerId]
